The six cutscene culling layers are written out twice, bit by bit: once in Play to clear them and again in Stop to set them back. Nothing ties the two lists together, so changing which layers the cutscene hides means editing both and keeping them identical by hand. The layer set should be defined in one place and shared by Play and Stop, with no change in behaviour.

Today Play ends with six separate statements, each clearing one bit of animatingCamera.cullingMask (9, 10, 11, 12, 14 and 15). Stop repeats the same six layer numbers as six statements that OR each bit back in. The comment above the Play block says Stop sets the same bits again, but only that comment connects the two lists. If a maintainer adds a layer to one list and forgets the other, Stop either fails to restore a layer or turns on one that Play never hid. The camera is then left in the wrong state after every cutscene.

The approach I want is a single private constant, built by ORing the six shifts together, plus a small helper that takes a bool. With true it ORs the constant into the culling mask. With false it ANDs the mask with the constant's complement. Play calls it with false and Stop with true. I considered an int array of layer indices looped over at both call sites. A compile-time mask is simpler, does the update in one assignment instead of six, and keeps the "which layers" decision in a single expression that reads like the old lines. Keeping the helper next to Play also keeps the constant and its use together. The comment moves onto the constant, and its wording changes so it no longer points at Play clearing and Stop setting separately.

The behaviour must stay bit-for-bit the same. The six bits sum to 512 + 1024 + 2048 + 4096 + 16384 + 32768 = 56832, or 0xDE00. Take a camera whose mask is -1 (everything visible). The old six ANDs in Play give -1 & ~0xDE00 = -56833, and a single AND with ~0xDE00 gives the same value. Stop then ORs 0xDE00 back in and returns -1 both ways. Now take a camera that only renders layer 8 (mask 256). Play leaves 256 under both versions. Stop yields 256 | 56832 = 57088 under both. So Stop still does not restore whatever the mask was before Play; it unconditionally switches those six layers on. That is existing behaviour, and I am deliberately not changing it here.

Order of operations stays as it is. In Play the mask change remains the last thing after isPlaying and subTitleTime are set. In Stop it stays between MainPlayer.ShowInternal and deactivating the camera's first child. The helper reads animatingCamera, which Play assigns before calling it. Stop already relies on Play having run first, so the helper adds no new precondition. The constant and the helper are private, so no outside caller is affected.

A test should run Play then Stop on a camera with a known mask. It should check that after Play exactly bits 9–12, 14 and 15 are cleared and all other bits are untouched. After Stop, those six bits should be set and the others still untouched. Using both the -1 and the 256 starting masks above gives the expected values -56833, -1, 256 and 57088.

@@ -51,13 +51,22 @@
 		}
 		isPlaying = true;
 		subTitleTime = 0;
-		// Clears mask bits 9–12, 14 and 15; Stop sets the same bits again.
-		animatingCamera.cullingMask &= ~(1 << 9);
-		animatingCamera.cullingMask &= ~(1 << 10);
-		animatingCamera.cullingMask &= ~(1 << 11);
-		animatingCamera.cullingMask &= ~(1 << 12);
-		animatingCamera.cullingMask &= ~(1 << 14);
-		animatingCamera.cullingMask &= ~(1 << 15);
+		SetCutsceneLayersVisible(false);
+	}
+
+	// Culling mask bits 9–12, 14 and 15, hidden by Play and shown again by Stop.
+	private const int CutsceneHiddenLayers = (1 << 9) | (1 << 10) | (1 << 11) | (1 << 12) | (1 << 14) | (1 << 15);
+
+	private void SetCutsceneLayersVisible(bool visible)
+	{
+		if (visible)
+		{
+			animatingCamera.cullingMask |= CutsceneHiddenLayers;
+		}
+		else
+		{
+			animatingCamera.cullingMask &= ~CutsceneHiddenLayers;
+		}
 	}
 
 	protected void Update()
@@ -104,12 +113,7 @@
 		isPlaying = false;
 		PanelManager.DestroyPanel("CutSceneSubtitlePanel");
         EntityManager.MainPlayer.ShowInternal();
-		animatingCamera.cullingMask |= 1 << 9;
-		animatingCamera.cullingMask |= 1 << 10;
-		animatingCamera.cullingMask |= 1 << 11;
-		animatingCamera.cullingMask |= 1 << 12;
-		animatingCamera.cullingMask |= 1 << 14;
-		animatingCamera.cullingMask |= 1 << 15;
+		SetCutsceneLayersVisible(true);
 		animatingCamera.transform.GetChild(0).gameObject.SetActive(false);
 	}
 
